The custom background fill on ExtDropDownButton always has the same slightly rounded corners, whatever the button's size or the design around it. Forms that need square corners, a softer curve or fully rounded ends have no way to ask for them. Please let callers and the designer choose the corner radius in pixels through a BackgroundCornerRadius property. Zero should mean square corners, a radius too big for the button should be limited so the shape stays sensible, and negative values should be rejected. A change should show immediately, and buttons that don't set it must look as they do today.

The fill behind this button is drawn by a CachedRoundedBackgroundPainter that is built with a Border of radius 4. That number sits inside the factory of a Lazy field, so nothing outside the class can influence it. BackgroundColor is already a public property and a caller can pick any colour, but the shape that carries the colour is fixed. That is the whole gap: the colour is an option and the corner is not.

The obvious small step is a public integer next to BackgroundColor, with 4 as its default. The awkward part is the Lazy field. A Lazy runs its factory once and keeps the result, and a field initialiser cannot read an instance property anyway. Even if the factory could see the new value, a button that has been painted once would hold on to its first radius for good. So the painter has to become something I can replace, and the code needs to remember which radius the current painter was built for.

I consider having the property setter dispose the painter and install a fresh Lazy. That works for a plain radius, but it falls short once the radius depends on the size of the button. A radius of 20 makes no sense on a fill that is 22 pixels high, because two corners would need 40 pixels on that side. How the painter copes with that is something I would have to check, and I prefer not to hand it such a request at all. The limit is only known when painting, so the decision about which painter to use belongs there too.

The new paint helper therefore works out the radius from the rectangle it is about to fill. The limit is half the shorter side, and the radius used is the smaller of the requested value and that limit. The property itself keeps what the caller asked for. A button that is small now and grows later gets the larger curve back without anyone setting the property again, and someone who wants fully rounded ends can simply ask for a generous number.

There is one trap in that limit. Today a very flat button is still painted with radius 4, because nothing looks at the size. With a 6 pixel high client area the inset leaves 4 pixels, half of which is 2, and a plain limit would quietly change the radius from 4 to 2 for callers who never touch the new property. I keep the limit from falling below the default of 4, so an untouched button gets radius 4 at every size, exactly the value it gets now. The price is that a very flat button with a large requested radius ends at 4 and not lower, which is no worse than at present.

Take a button with a BackgroundColor and a client area of 80 by 24. After the inflate by minus one the rectangle is 78 by 22. Under the present lines the border radius is 4, and there is no way to get another. Under the new lines the limit is 11: the default still gives 4, a request for 8 gives 8, and a request for 20 gives 11, which is a pair of round ends. If that last button shrinks to a client height of 16, the fill is 14 high and the next paint uses 7.

Zero gets its own branch. Arc-based drawing tends to dislike arcs of no size, and I don't want square corners to hinge on whether the Border and its painter accept a radius of 0. Filling the rectangle with a SolidBrush is simple and certain, and the brush is released straight after use. If the painter also draws something beyond the fill, the square version would lack it; with only a radius passed to the Border that is probably not the case, but it is worth a look on screen.

Negative values have no meaning here, so the setter throws ArgumentOutOfRangeException. It matters that this happens in the setter. The paint code sits in front of a catch for recoverable paint exceptions, and a bad radius that only failed there could end up swallowed on each repaint, leaving a button with no fill and only a log entry as a hint to the developer who typed the number.

The setter also calls Invalidate, because a radius assigned at run time should show without waiting for some other repaint. I don't compare with the old value first; an extra repaint on a redundant assignment is cheap, and the painter is reused whenever the resulting radius is the same. The DefaultValue attribute uses the same constant as the field, so the designer has no reason to write the value into forms that leave it alone.

Replacing the Lazy raises two ownership questions. First, each time the radius differs the old painter must be disposed before the new one takes its place, otherwise its cached resources leak. Second, the Disposed handler must still avoid creating a painter merely to dispose it. One small release method serves both: it disposes the painter if there is one and clears the field. Clearing before construction also means that a failed construction leaves null behind, so the next paint tries again. I give up the locking that Lazy offers, which I accept because painting and disposal of a control belong to its UI thread.

For existing callers nothing moves. The tests build the button with an object initialiser and toggle ForceDisabled and ForceHidden, none of which involves the radius, and the view info only compares BackgroundColor with Color.Empty. What I still have to check is whether the custom painter draws its own rounded hover or pressed shape on top; if so, it probably keeps its own corners, and matching them would be separate work.

Tests should pin the default of 4, that an assigned value reads back unchanged even when it exceeds what the button can show, and that minus one throws and leaves the earlier value in place. Painting to a bitmap with radius 0 should show the background colour in the corner pixel of the inset rectangle, while a large radius should not. Repainting after a change of radius on the same instance is the case that matters most, since it fails if the first painter is ever kept. Disposing a button that has never been painted should also pass quietly.

@@ -6,7 +6,8 @@
  * control becomes visible. InitialForeColor is the shared saved colour that hover, mouse-leave and
  * the ForceDisabled restore all fall back to. When the Huxley skin manager is enabled,
  * CreateViewInfo returns ExtDropDownButtonViewInfo, which picks the custom painter. The rounded
- * background painter is created lazily and disposed from the Disposed event.
+ * background painter is created on first use, replaced when the corner radius to paint changes, and
+ * disposed from the Disposed event.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
         /// </summary>
         private bool _savedEnabledState;
         /// <summary>
+        /// Corner radius of the background fill for buttons that do not choose their own.
+        /// </summary>
+        private const int DefaultBackgroundCornerRadius = 4;
+        private int _backgroundCornerRadius = DefaultBackgroundCornerRadius;
+        /// <summary>
         /// Created in InitializeComponent and disposed in Dispose(bool).
         /// </summary>
         private IContainer components;
@@ -57,6 +63,26 @@
         /// painter.
         /// </summary>
         public Color BackgroundColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// Requested corner radius of the BackgroundColor fill, in pixels. Zero gives square corners;
+        /// a radius too large for the button is limited when painting.
+        /// </summary>
+        [DefaultValue(DefaultBackgroundCornerRadius)]
+        public int BackgroundCornerRadius
+        {
+            get { return _backgroundCornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _backgroundCornerRadius = value;
+                Invalidate();
+            }
+        }
 
         //Override the arrow size. NOTE: This only applies to the dropdown arrow - Not the combobox size
         public Size DropDownArrowSize { get; set; } = new Size(22, 22);
@@ -373,8 +399,7 @@
                 // (1,1).
                 rect.Inflate(-1, -1);
 
-                // The first fill creates the shared painter, which uses a border of radius 4.
-                _painter.Value.Paint(e.Graphics, rect, BackgroundColor);
+                PaintBackgroundFill(e.Graphics, rect);
             }
             catch (Exception ex) when (IsRecoverablePaintException(ex))
             {
@@ -401,10 +426,46 @@
         }
 
         /// <summary>
-        /// Lazy, so buttons that never paint a custom background allocate no painter.
-        /// </summary>
-        private Lazy<CachedRoundedBackgroundPainter> _painter = new Lazy<CachedRoundedBackgroundPainter>(
-            () => new CachedRoundedBackgroundPainter(new Border(radius: 4)));
+        /// Null until the first rounded fill, so buttons that never paint one allocate no painter.
+        /// </summary>
+        private CachedRoundedBackgroundPainter _painter;
+        private int _painterCornerRadius;
+
+        /// <summary>
+        /// Paints the fill with the requested radius, limited to half the shorter side. The limit
+        /// never drops below the default radius, so the default applies unchanged at any size.
+        /// </summary>
+        private void PaintBackgroundFill(Graphics graphics, Rectangle rect)
+        {
+            if (_backgroundCornerRadius == 0)
+            {
+                using (var brush = new SolidBrush(BackgroundColor))
+                {
+                    graphics.FillRectangle(brush, rect);
+                }
+
+                return;
+            }
+
+            var limit = Math.Max(Math.Min(rect.Width, rect.Height) / 2, DefaultBackgroundCornerRadius);
+            var radius = Math.Min(_backgroundCornerRadius, limit);
+
+            // A painter is tied to the border it was built with, so another radius needs a new one.
+            if (_painter == null || _painterCornerRadius != radius)
+            {
+                ReleasePainter();
+                _painter = new CachedRoundedBackgroundPainter(new Border(radius: radius));
+                _painterCornerRadius = radius;
+            }
+
+            _painter.Paint(graphics, rect, BackgroundColor);
+        }
+
+        private void ReleasePainter()
+        {
+            _painter?.Dispose();
+            _painter = null;
+        }
 
         protected override BaseStyleControlViewInfo CreateViewInfo()
         {
@@ -437,11 +498,7 @@
 
         private void ExtDropDownButtonDisposed(object sender, EventArgs e)
         {
-            // Checks IsValueCreated so disposal does not create a painter just to dispose it.
-            if (_painter.IsValueCreated)
-            {
-                _painter.Value.Dispose();
-            }
+            ReleasePainter();
         }
 
         #endregion Support for the isolation design
